After an education or course import, the closing message gives only the number of rows handled. A row whose record fails validation is counted just like one that was stored, so a user cannot tell from the totals whether the whole workbook went in.

Keep the existing closing message. After it, both imports should also state how many of the handled rows were actually inserted. If any were not, a warning should list their Excel row numbers, with consecutive rows shown as a range, so the user can correct those rows. If no row was handled, nothing extra should appear.

Both import methods end with the same message, built from the label @MPL426 and the value of noOfUpdated. The comment above that message in the course import calls it the rows-handled count, and that is accurate. It says how far the loop got through the sheet, not how many records exist afterwards.

The gap starts at validation. When validateWrite returns false, doInsert is skipped, ttscommit still runs, and the row still counts, as the comments beside both checks say. Nothing in those lines remembers that the row produced no record. By the time the closing message is built, the difference between a stored row and a dropped one is lost.

That matters because the user works from a spreadsheet. If some rows did not go in, the useful answer is which rows, numbered as Excel numbers them. Uploading the whole workbook again is a poor way out, because the rows that did succeed would probably be inserted a second time. The import has to name the leftovers.

I could redefine noOfUpdated so that it only grows on insert. That would silently change what an existing message means, and it still would not say where to look. I keep that counter and its message exactly as they are and put the new information after them.

The other question is what to record. One option is to note every row that goes wrong at each place where it can go wrong: a worker that is not found, a worker without a company, a failed validation, an exception. That scatters bookkeeping over several branches in two methods, and any branch added later could be forgotten. Success happens in a single place per method, so I record only the inserted rows and derive the rest. Whatever the reason for a missing row, it shows up as a gap.

The moment of recording needs care. Adding the row number right beside doInsert would be too early, since an exception from ttscommit would leave a row listed as inserted although its transaction never completed. So rowInserted is reset to false before validation, set to true after doInsert, and consulted only after ttscommit returns. The row number then goes into insertedRows. An exception anywhere before that leaves the row out, which is the right result. The reset matters as well, because the variable lives across loop passes and would otherwise carry over from the row before.

Because the loop moves down the sheet, insertedRows is already in ascending order. The report can walk it once, keeping the next row it expects. When an inserted row lies beyond that, the rows in between are a gap. After the walk, anything from the expected row to the last handled row is a final gap. This needs no sorting and no lookup per row, and consecutive missing rows come out as a range without extra work.

The report also needs the first and last handled rows. Each handled row advances excelRow and noOfUpdated by one together, so excelRow minus noOfUpdated is the row the loop started on, and excelRow minus one is the last one handled. I prefer deriving these to writing the starting row 2 in yet another place, where it could drift from the loop's own start.

Take a sheet with data in rows 2 to 10, where row 4 and rows 7 to 9 produce no record. Today the closing message receives 9 and nothing more is said. With the change it still receives 9, and then come "5 of 9 rows were inserted" and a warning reading "Sheet rows not inserted: 4, 7-9". The inserted rows are 2, 3, 5, 6 and 10: the step from 3 to 5 gives the gap 4, the step from 6 to 10 gives 7-9, and nothing remains after 10.

A cancelled dialog or a failed upload is the other case to get right. There noOfUpdated is 0 and excelRow is still at its start, so the first row is 2 and the last is 1. The report returns at once, and the user sees only the existing message with 0. If three rows are handled and none succeeds, the list of inserted rows is empty, the walk does nothing, and the final gap gives "0 of 3 rows were inserted" with rows 2-4.

Both messages are plain English text in strfmt, not new labels. A label would have to be created in the label file as well, which is a separate piece of work. The count goes out as info, since it is useful even when everything succeeded. The row list is a warning and appears only when there is something to act on. How the wording of @MPL426 reads next to the new count still has to be checked on screen.

Both methods share one report method, since the logic does not depend on which table is filled, and a small companion method formats a gap. Both are private, and the import methods keep their signatures, so the place that creates the class with new RALRANORImportData() is unaffected. The row list needs System.Collections.Generic, so the file gains that import. The class description at the top also needs amending, because a row count is no longer all that is reported at the end.

What this does not do is explain why a row is missing. The totals point at the row, and the reason probably comes from messages raised while the row is processed, which I leave alone. An exception that is not handled per row would probably still end the run before any closing message, as it would today.

Tests should pin the gap walk at its edges: first row missing, last row missing, one missing row in the middle, several in a run, all missing, none missing, and no rows handled at all. For each import, one row that fails validation between two good rows should leave two records, keep the existing count at 3, and name only sheet row 3 in the warning. A failure raised on commit would be worth covering too, because that is the case the flag exists for.

@@ -5,8 +5,10 @@
  * reads the sheet row by row from row 2 until the first column is empty. For each row, the
  * personnel number in column 1 selects a worker, and the worker's legal entity picks the company
  * to switch to. A cleared record buffer is filled from the row's columns, validated and inserted
- * in its own transaction, and a row count is reported at the end.
+ * in its own transaction. At the end the number of rows handled is reported, followed by the
+ * number of rows inserted and the sheet row numbers of those that were not.
  */
+using System.Collections.Generic;
 using EPPlusOoXml = OfficeOpenXml;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -25,6 +27,9 @@
             HcmWorker hcmWorker;
             string personnelNumber;
             HcmPersonEducation hcmPersonEducation;
+            // Sheet rows whose record was committed, in the order they were read.
+            List<int> insertedRows = new List<int>();
+            bool rowInserted;
             string dataArea;
             FileUpload fUp;
             FileUploadTemporaryStorageResult fUpResult;
@@ -132,13 +137,22 @@
 
                                                 // A row that fails validation is not inserted, yet
                                                 // the transaction is still committed and the row
-                                                // still counts.
+                                                // still counts as handled.
+                                                rowInserted = false;
                                                 if (hcmPersonEducation.validateWrite())
                                                 {
                                                     hcmPersonEducation.doInsert();
+                                                    rowInserted = true;
                                                 }
 
                                                 PredefinedFunctions.ttscommit();
+
+                                                // Noted only after the commit, so a row whose
+                                                // commit fails is not taken for an inserted one.
+                                                if (rowInserted)
+                                                {
+                                                    insertedRows.Add(excelRow);
+                                                }
                                             }
                                         }
                                         else
@@ -187,6 +201,10 @@
             }
 
             Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL426"), new object[] { noOfUpdated }));
+
+            // excelRow and noOfUpdated advance together, so their difference is the row the loop
+            // started on, and the row before excelRow is the last one handled.
+            this.reportInsertedRows(excelRow - noOfUpdated, excelRow - 1, insertedRows);
         }
 
         /// <summary>
@@ -200,6 +218,9 @@
             HcmWorker hcmWorker;
             string personnelNumber;
             HcmPersonCourse hcmPersonCourse;
+            // Sheet rows whose record was committed, in the order they were read.
+            List<int> insertedRows = new List<int>();
+            bool rowInserted;
             string dataArea;
             FileUpload fUp;
             FileUploadTemporaryStorageResult fUpResult;
@@ -283,13 +304,22 @@
 
                                                 // As in the education import, a record failing
                                                 // validation is skipped but its row is still
-                                                // counted.
+                                                // counted as handled.
+                                                rowInserted = false;
                                                 if (hcmPersonCourse.validateWrite())
                                                 {
                                                     hcmPersonCourse.doInsert();
+                                                    rowInserted = true;
                                                 }
 
                                                 PredefinedFunctions.ttscommit();
+
+                                                // Noted only after the commit, so a row whose
+                                                // commit fails is not taken for an inserted one.
+                                                if (rowInserted)
+                                                {
+                                                    insertedRows.Add(excelRow);
+                                                }
                                             }
                                         }
                                         else
@@ -336,6 +366,74 @@
             // Reports the rows-handled count, which stays 0 if the dialog or the upload did not
             // succeed.
             Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL426"), new object[] { noOfUpdated }));
+
+            // excelRow and noOfUpdated advance together, so their difference is the row the loop
+            // started on, and the row before excelRow is the last one handled.
+            this.reportInsertedRows(excelRow - noOfUpdated, excelRow - 1, insertedRows);
+        }
+
+        /// <summary>
+        /// Reports how many of the rows handled by an import were inserted and, when some were
+        /// not, which sheet rows those are, so that they can be corrected in the workbook.
+        /// </summary>
+        /// <param name="firstRow">The first sheet row handled.</param>
+        /// <param name="lastRow">
+        /// The last sheet row handled; smaller than firstRow when no row was handled.
+        /// </param>
+        /// <param name="insertedRows">
+        /// The sheet rows whose record was inserted and committed, in ascending order.
+        /// </param>
+        private void reportInsertedRows(int firstRow, int lastRow, List<int> insertedRows)
+        {
+            int nextRow;
+            List<string> rowsNotInserted;
+
+            // Without any handled row there is nothing to add to the count message.
+            if (lastRow < firstRow)
+            {
+                return;
+            }
+
+            Global.info(PredefinedFunctions.strfmt("%1 of %2 rows were inserted", new object[] { insertedRows.Count, lastRow - firstRow + 1 }));
+
+            // Every gap between the inserted rows is a run of rows that gave no record. With rows
+            // 2 to 10 handled and 2, 3, 5, 6 and 10 inserted, the gaps are 4 and 7-9.
+            nextRow         = firstRow;
+            rowsNotInserted = new List<string>();
+
+            foreach (int insertedRow in insertedRows)
+            {
+                if (insertedRow > nextRow)
+                {
+                    rowsNotInserted.Add(this.rowRangeText(nextRow, insertedRow - 1));
+                }
+
+                nextRow = insertedRow + 1;
+            }
+
+            // Rows after the last inserted one form the final gap.
+            if (nextRow <= lastRow)
+            {
+                rowsNotInserted.Add(this.rowRangeText(nextRow, lastRow));
+            }
+
+            if (rowsNotInserted.Count > 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt("Sheet rows not inserted: %1", new object[] { string.Join(", ", rowsNotInserted) }));
+            }
+        }
+
+        /// <summary>
+        /// Formats a run of sheet rows: a single row as its number, several as first-last.
+        /// </summary>
+        private string rowRangeText(int fromRow, int toRow)
+        {
+            if (fromRow == toRow)
+            {
+                return fromRow.ToString();
+            }
+
+            return fromRow.ToString() + "-" + toRow.ToString();
         }
     }
 }
